Saving a new list of SMS users today means clearing the table and then adding the ids one at a time, each step on its own connection. If one step fails, the list ends up short, empty or mixed with the old rows, and clearing does not even tell the caller that it failed. We need a way to store a complete new list that either takes effect as a whole or leaves the previous list as it was, keeps each user once, shows errors as the other operations do, and reports success. Existing operations must behave as before.

The class gives callers two ways to write to SMSOfUsers. Insert adds one user id and returns the new identity, or 0 on failure, and DeleteAll removes every row. Each builds its own SqlConnection from _ConSTR, runs one statement and catches any exception to show it in a message box. Taken alone, each is fine, because a single statement either happens or does not.

The trouble starts when the two are combined, which is the only way to save a changed list. I know that the security control uses both DeleteAll and Insert on its instance of this class, so it probably saves exactly that way. Since every call opens a separate connection, nothing ties the clearing to the inserts that follow. The deletion is final before the first new id is sent.

Take a table that holds users 1, 2 and 3 and a new choice of 4 and 5. DeleteAll empties the table, Insert for 4 succeeds, and suppose Insert for 5 fails, say on a timeout. That call shows the error and returns 0, and the table now holds only user 4. The old list is gone and the new one is incomplete, with nothing left in the database to restore it from.

The opposite failure is just as awkward. DeleteAll returns void, and its own comment admits that callers cannot tell whether the table was cleared. If the delete fails and both inserts then succeed, the table holds 1, 2, 3, 4 and 5. A user who was just removed from the list is still on it, and nothing in a return value says so.

The cause is that the class has no operation whose unit is the whole list. I add ReplaceAll, which takes the complete set of SMSOfUsersDATA items, deletes the present rows and inserts the new ones on one connection inside one SqlTransaction, and returns a bool. With the first example, a failure on 5 rolls everything back: the table still holds 1, 2 and 3, the error is shown, and the result is false. If all goes well, it holds 4 and 5 and the result is true.

I consider making DeleteAll return a bool and leaving the rest to callers. That closes only the second gap: a caller could stop after a failed delete, but could not undo a successful one when a later insert fails. Handing a connection or transaction out through the public methods would work, but it would push connection handling into forms that today know nothing about it. One method that owns the whole exchange keeps that knowledge here.

Insert and DeleteAll keep their signatures and their results, so existing calls compile and behave as they do now. To stop the statements from existing twice, I move the two SQL texts into constants and let both the single operations and the new one use them. The command for an insert, with its @UserId parameter, comes from one private helper that accepts a transaction, and Insert passes null for it. A SqlCommand defaults to CommandType.Text, so the explicit setting is not needed in those places.

One detail in Insert deserves care. The parameter is filled in before the try block, so a null argument currently throws to the caller and does not end up in a message box. I keep the helper call in the using statement ahead of the try, which preserves that. Opening the connection and reading scope_identity stay inside the try as they are.

For the rollback I rely on the transaction being disposed without a commit, which covers every exception between BeginTransaction and Commit without an explicit Rollback call that could itself throw and hide the first error. The placement of the try matters too. It sits outside the using for the transaction, so the transaction is already undone when the catch shows the message. A modal box can stay open for minutes, and I do not want locks on the table held while somebody reads it.

Repeated ids need a decision. Insert adds a row for every call, so 4, 4 and 5 give three rows, and because the list is joined to Users for names, user 4 then appears twice. For a list of users that makes no sense, so ReplaceAll keeps the first item for each id and stores two rows. I leave Insert alone here, since changing what it accepts would be a different change. An empty collection is a valid choice and simply clears the table, with true as the result.

The filtering runs before the connection is opened and produces a real list. If the caller passes a lazy sequence, its work is finished before any lock is taken, and if the sequence throws or is null, the database is never touched. Those failures fall inside the try, so they are shown and reported as false like any other. That matches the statement in the header comment that errors are shown and not thrown.

Readers benefit as well. The home page looks up the current user through FindDTO, and between a separate clear and insert that lookup can find nothing for somebody who is on both the old and the new list. With one transaction and SQL Server's default locking, such a query waits for the commit. Two replacements running at once are largely serialised by the locks of the delete, though if both start from an empty table their rows could still mix; I accept that for a settings list probably saved by one administrator at a time.

The error box is now needed in three places with the same captions, buttons and options, so I put it into a private ShowError and call it from each. The texts stay exactly as they are. The comments need attention too: the header should mention the new operation, the class summary should say that the connection rule applies to public methods because helpers work on a connection they are given, and the summaries of Insert and DeleteAll should point to ReplaceAll for storing a whole list.

Tests should start from a known list, replace it with other ids and check that FindDTO returns exactly the new ones. A repeated id should yield one row and an empty collection none. The most important case makes a later insert fail, for instance with an id that the database rejects if a foreign key exists, which has to be checked, and then asserts false and an unchanged list; it must also cope with the message box. A rollback does not give identity values back, so no test should expect consecutive SMSOfUsersId numbers. The security control still has to be moved to the new method in its own step before users gain from it.

@@ -1,8 +1,9 @@
 /*
  * Maintains the SMSOfUsers table, a list of user ids joined to Users for their names, and lists
  * all users as choices to add to it. The two finders add caller-supplied SQL after a fixed SELECT.
- * Insert adds one user id and returns its identity, and DeleteAll clears the whole table. Each
- * method opens its own connection and shows a message box on error instead of throwing.
+ * Insert adds one user id and returns its identity, DeleteAll clears the whole table, and
+ * ReplaceAll stores a complete new list in one transaction. Each public method opens its own
+ * connection and shows a message box on error instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Telbelor.DA
 {
     /// <summary>
-    /// Each method uses its own short-lived connection, so instances keep no state besides the
-    /// connection string.
+    /// Each public method uses its own short-lived connection, so instances keep no state besides
+    /// the connection string. The private helpers work on the connection they are given.
     /// </summary>
     public class SMSOfUsersDA
     {
@@ -24,6 +25,19 @@
         /// Read from SplashForm.ConStr once, in the constructor.
         /// </summary>
         string _ConSTR;
+
+        /// <summary>
+        /// Adds one user id. The INSERT returns no result set, so the SELECT of scope_identity is
+        /// the first one and ExecuteScalar reads the new id from it.
+        /// </summary>
+        const string InsertSql = "Insert Into SMSOfUsers  (UserId) values (@UserId )" +
+                                 "    select scope_identity() as SMSOfUsersId ";
+
+        /// <summary>
+        /// Clears the list; used by DeleteAll and as the first step of ReplaceAll.
+        /// </summary>
+        const string DeleteAllSql = " Delete From SMSOfUsers ";
+
         public SMSOfUsersDA()
         {
             this._ConSTR = Telbelor.WinUI.Forms.SplashForm.ConStr;
@@ -159,27 +173,16 @@
         }
 
         /// <summary>
-        /// Adds one user id to the list and returns the new identity, or 0 on failure.
+        /// Adds one user id to the list and returns the new identity, or 0 on failure. An id that
+        /// is already listed is added again; use ReplaceAll to store a whole list.
         /// </summary>
         public int Insert(SMSOfUsersDATA SMSOfUsersData)
         {
             int result = 0;
             using (var con = new SqlConnection(this._ConSTR))
             {
-                using (var cmd = new SqlCommand())
-                {
-                    cmd.Connection = con;
-                    cmd.CommandType = CommandType.Text;
-                    // The INSERT returns no result set, so the SELECT of scope_identity is the
-                    // first one and ExecuteScalar reads the new id from it.
-                    cmd.CommandText = "Insert Into SMSOfUsers  (UserId) values (@UserId )" +
-                    "    select scope_identity() as SMSOfUsersId ";
-
-                    cmd.Parameters.Clear();
-
-                    cmd.Parameters.AddWithValue("@UserId", SMSOfUsersData.UserId);
-
-
+                using (var cmd = CreateInsertCommand(con, null, SMSOfUsersData))
+                {
                     try
                     {
                         con.Open();
@@ -192,11 +195,7 @@
                         // 0 is the failure signal; the error text is shown to the user rather than
                         // thrown.
                         result = 0;
-                        MsgBox.ShowMessage(0,ex.Message, "خطا  ", "تائید", "", "",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error,
-                                MessageBoxDefaultButton.Button1,
-                                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                        ShowError(ex);
                     }
                 }
 
@@ -205,20 +204,65 @@
         }
 
         /// <summary>
-        /// Removes every row from SMSOfUsers; the Users table is not touched.
+        /// Stores the given items as the complete new list and returns true when that succeeded.
+        /// The old rows are removed and the new ones added in a single transaction, so on failure
+        /// the error is shown, false is returned and the previous list stays as it was. A user id
+        /// given more than once is stored once, and an empty collection clears the list.
+        /// </summary>
+        public bool ReplaceAll(IEnumerable<SMSOfUsersDATA> SMSOfUsersDataList)
+        {
+            bool result = false;
+
+            using (var con = new SqlConnection(this._ConSTR))
+            {
+                try
+                {
+                    // The items are read completely before the connection is opened, so a slow or
+                    // failing source never holds the table locked.
+                    IList<SMSOfUsersDATA> newList = KeepFirstPerUser(SMSOfUsersDataList);
+
+                    con.Open();
+
+                    // Leaving this block without a commit rolls everything back, and that happens
+                    // before the catch below shows its message box.
+                    using (SqlTransaction tran = con.BeginTransaction())
+                    {
+                        using (var cmd = new SqlCommand(DeleteAllSql, con, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        foreach (SMSOfUsersDATA SMSOfUsersData in newList)
+                        {
+                            using (var cmd = CreateInsertCommand(con, tran, SMSOfUsersData))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        tran.Commit();
+                        result = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every row from SMSOfUsers; the Users table is not touched. To store a new list
+        /// use ReplaceAll, which does not lose the old one when a later insert fails.
         /// </summary>
         public void DeleteAll()
         {
             using (var con = new SqlConnection(this._ConSTR))
             {
-                using (var cmd = new SqlCommand())
-                {
-                    cmd.Connection = con;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = " Delete From SMSOfUsers ";
-
-                    cmd.Parameters.Clear();
-
+                using (var cmd = new SqlCommand(DeleteAllSql, con))
+                {
                     try
                     {
                         con.Open();
@@ -228,14 +272,52 @@
                     {
                         // Errors are only shown, so callers cannot tell whether the table was
                         // actually cleared.
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error,
-                                MessageBoxDefaultButton.Button1,
-                                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
-                }
-            }
+                        ShowError(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that adds one user id; tran is null outside a transaction.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(SqlConnection con, SqlTransaction tran, SMSOfUsersDATA SMSOfUsersData)
+        {
+            SqlCommand cmd = new SqlCommand(InsertSql, con, tran);
+            cmd.Parameters.AddWithValue("@UserId", SMSOfUsersData.UserId);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the items in their given order, with only the first one for each user id.
+        /// </summary>
+        private static IList<SMSOfUsersDATA> KeepFirstPerUser(IEnumerable<SMSOfUsersDATA> SMSOfUsersDataList)
+        {
+            IList<SMSOfUsersDATA> result = new List<SMSOfUsersDATA>();
+            HashSet<int> userIds = new HashSet<int>();
+
+            foreach (SMSOfUsersDATA SMSOfUsersData in SMSOfUsersDataList)
+            {
+                // Add returns false for an id that was seen before.
+                if (userIds.Add(Convert.ToInt32(SMSOfUsersData.UserId)))
+                {
+                    result.Add(SMSOfUsersData);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the error text of a failed write in a right-to-left message box.
+        /// </summary>
+        private static void ShowError(Exception ex)
+        {
+            MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
     }
 }
